When a column menu that already has columns is cleared and then filled again, its markup ends up with two tables under the menu anchor: a leftover one with an empty cell, and the one that holds the links. Clearing without refilling also leaves a table around an empty list. The grid's "Remove Columns" menu does this when it swaps its last column for "No Columns Available". A cleared menu should render as if no column had ever been added, and a refilled one should render a single table. The column count, the list's CSS class and the link order must stay as they are.

The trouble sits in how Add decides that it needs a table. It tests whether _ul has no children and, if so, creates a new Table, puts it under _anchor and places _ul in its only cell. That test reads as "this is the first column", but what it really says is "the list is empty right now". The two mean the same thing only until somebody calls Clear.

Clear empties _ul and does nothing else. The table that was put under _anchor stays there, and since it lives only in a local variable inside Add, nothing else in the class has a handle on it. The next Add sees zero children, builds a second Table and adds _ul to the new cell. ASP.NET moves a control when it is added to another parent, so _ul leaves the first cell and the first table is left as an empty shell in front of the real one.

Take Add("Name", href), Clear(), Add("No Columns Available", href). Today the first Add puts one table under the anchor, Clear leaves it in place around an empty list, and the second Add puts in another. The anchor ends with two tables, the first with one empty cell and the second with the single link, while Count says 1. With the new lines, Clear takes the first table out, so the second Add brings in the only one. Count is again 1, but the anchor holds one table.

The other case is Add("A", href), Add("B", href), Clear() with nothing after it. Today the anchor keeps a table whose cell wraps a UL without items, which may well show up as an empty drop-down box. After the change the anchor holds no table, which is the state of a menu that never got a column. This is not just theory for the program: the grid clears its remove list when Count is 1, and adds a "No Columns Available" entry when Count is 0, so the refill sequence is probably an ordinary one for a grid that is down to its last column.

The fix is to let the class remember the table it has attached. A _columnTable field is null when there is none, and Add asks that question directly instead of inferring the answer from the number of items. Building moves into AttachColumnTable and its counterpart goes into DetachColumnTable, so the two halves sit next to each other and Clear only has to call the second. I keep the build order as it is, with the table going under the anchor before its row, cell and list are filled in, because there is no reason to disturb how the controls join the tree.

I considered building the table once in the constructor. That would remove the duplicate, but menus that never receive columns, such as the grid's "Save Layout" and "Reset Layout", would then render an empty table they do not have today. Another option is to keep the table after Clear and only skip the second build. That solves the refill but leaves the empty box when nothing is added afterwards, so it covers just half of the problem. Taking the table out in Clear handles both.

Some edge cases matter. Clear on a menu that never had a column must stay harmless, so DetachColumnTable returns at once when _columnTable is null; a second Clear in a row takes the same path. When there is a table, I also take _ul out of its cell, so the discarded table no longer holds the list and the next one starts clean. The same _ul object is used throughout, so a class set through CSSClass before Clear is still on it afterwards, which suits the grid since it sets the class on both of its column lists.

For callers, Add, Clear, Count and CSSClass keep their signatures, and Count gives the same numbers as before because it still reads the children of _ul. A menu that is filled and never cleared gets the same table, row, cell and list as today. The only visible difference is that the surplus table is gone from the markup after a Clear. The comment at the top of the class says that Clear acts on the inner list, which would no longer be the full story, so it has to describe the table as well.

A test should render the control, or walk its child controls, and count the Table instances under the anchor: none for a fresh menu, one after two Adds, none after Clear, and one after a further Add. It should also check that Clear on a fresh menu does not throw, that Count is 0 after Clear and 1 after the refill, and that a CSSClass set at the start reads back unchanged at the end. Several clear and refill rounds in a row are worth including too, since today each round leaves one more table behind.

@@ -1,7 +1,9 @@
 /*
  * Renders a menu as nested lists. The outer list holds one item whose anchor shows the menu name.
  * Once the first column is added, a one-cell table inside that anchor holds an inner list of
- * column links. Count, Clear and CSSClass all act on that inner list.
+ * column links. Clear empties the inner list and takes the table out again, so the anchor holds
+ * one table while there are columns and none otherwise. Count and CSSClass act on the inner list
+ * alone.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,8 @@
 
         HtmlGenericControl _ul = new HtmlGenericControl("UL");
         HtmlAnchor _anchor = new HtmlAnchor();
+        // The table under the anchor that holds the inner list; null while there are no columns.
+        Table _columnTable;
         public ColumnList(string menuName, string jsAction)
             : base("UL")
         {
@@ -34,15 +38,11 @@
         public void Add(string columnName, string href)
         {
 
-            // The table is built only while the inner list is empty, so the inner list is attached
-            // under the anchor just before it gets its first item.
-            if (_ul.Controls.Count == 0)
+            // The inner list is attached under the anchor just before it gets its first item,
+            // be it the first one ever or the first one after a Clear.
+            if (_columnTable == null)
             {
-                Table t = new Table();
-                _anchor.Controls.Add(t);
-                t.Rows.Add(new TableRow());
-                t.Rows[0].Cells.Add(new TableCell());
-                t.Rows[0].Cells[0].Controls.Add(_ul);
+                AttachColumnTable();
             }
             HtmlGenericControl li = new HtmlGenericControl("LI");
             HtmlAnchor anchor = new HtmlAnchor();
@@ -53,9 +53,14 @@
             _ul.Controls.Add(li);
         }
 
+        /// <summary>
+        /// Removes all columns together with the table around them, so that the menu renders as
+        /// if no column had been added. The class of the inner list is kept.
+        /// </summary>
         public void Clear()
         {
             _ul.Controls.Clear();
+            DetachColumnTable();
 
         }
 
@@ -84,5 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a one-cell table under the anchor and the inner list into its cell.
+        /// </summary>
+        private void AttachColumnTable()
+        {
+            _columnTable = new Table();
+            _anchor.Controls.Add(_columnTable);
+            _columnTable.Rows.Add(new TableRow());
+            _columnTable.Rows[0].Cells.Add(new TableCell());
+            _columnTable.Rows[0].Cells[0].Controls.Add(_ul);
+        }
+
+        /// <summary>
+        /// Takes the table out of the anchor and frees the inner list for the next table.
+        /// Does nothing when no table is attached.
+        /// </summary>
+        private void DetachColumnTable()
+        {
+            if (_columnTable == null)
+            {
+                return;
+            }
+            _columnTable.Rows[0].Cells[0].Controls.Remove(_ul);
+            _anchor.Controls.Remove(_columnTable);
+            _columnTable = null;
+        }
+
     }
 }
